The bold setting for the selected row does not behave like a setting. HighlightSelection can turn bold on but never off. A tree list or grid styled before a colour provider is installed, or under one that wanted bold, stays bold when it is styled again under a provider that does not, although its colours change. Turning bold on also wipes italic or underline from the row font. Calling HighlightSelection again should leave the focused and hidden-selection rows bold exactly when the current provider asks for it, even if their font was already bold, and other font styles should survive.

HighlightSelection exists twice, once for TreeList and once for GridView, and both overloads treat bold the same way. With a provider, the back and fore colours are assigned unconditionally, but the font is only touched inside an if on FocusedRow_Bold. There is no counterpart for the case where the flag is false. Without a provider, the font is always made bold, as the comment in the tree list overload says.

That asymmetry is the cause of the fault. Colours are overwritten on every call, so they always reflect the latest state. The font is written only in one direction, so it remembers any earlier call that wanted bold. A view that is styled once without a provider and again after one has been installed ends up with the provider's colours and the fallback's weight. The same happens when one provider replaces another, or when the flag on a provider changes from true to false.

Take a tree list whose focused row font is Tahoma 8.25 regular. A first call without a provider gives gray, yellow and Tahoma 8.25 bold. A second call, now with a provider whose FocusedRow_Bold is false, sets the provider's two colours and skips the font under the present lines, so the row stays bold. Under the new lines the second call finds a bold font and replaces it with Tahoma 8.25 regular. The hidden-selection row goes through the same two steps and ends up regular as well.

There is a second half to the problem, and it matters as soon as bold can be switched off. The present assignments pass FontStyle.Bold as the whole style, which replaces whatever style the font had. A row font with FontStyle.Italic comes out as plain bold, with the italic gone. If I only added a way to clear bold, that font would end up regular after being switched on and off, not italic as it started. So I combine the bold bit with the existing style when turning it on, and mask out only that bit when turning it off. Italic then becomes bold italic, and goes back to italic.

I put this in one private helper, ApplyBold, which takes the appearance to change, the font to build from, and whether bold is wanted. Eight assignments follow the same rule across the two overloads, and spelling out an else branch at four of them would repeat the masking each time. TreeList and GridView do not share an appearance collection as far as I know, but the individual row appearances are AppearanceObject instances in both, and DevExpress.Utils is the namespace that type lives in. Working on the single appearance therefore suits both overloads without a common base for the views.

An obvious alternative is to reset the font, or the whole appearance, at the start of each call. I don't want that, because a form may have given the focused row a particular family or size, and a reset would throw it away along with the bold. Another option is to remember the font each view had before the first call and restore it later. That needs state per view inside a static class, with questions about lifetime and about fonts changed in between. Clearing one style bit on the current font needs none of that.

The source argument is there because of the hidden-selection row. Today, when bold is wanted, its font is derived from FocusedRow.Font, not from its own, so the two rows share family and size. I keep that by passing FocusedRow.Font as the source. The focused row is handled first, so the source is already bold by then, and setting the bit again changes nothing. When bold is not wanted, the present code leaves the hidden-selection font alone; the helper then looks at the target's own font and only takes bold away from it. It does not suddenly copy the focused row's family onto it.

In the non-bold direction I check target.Font.Bold before assigning. If the font is not bold there is nothing to correct, and assigning an equal font could still matter: giving an appearance its own font probably marks it as set, after which it may stop following a font inherited from elsewhere in the view. Skipping the assignment means a provider with FocusedRow_Bold false leaves an ordinary row font untouched, just as it does now.

One consequence is deliberate and worth stating. If a form sets a bold font on the focused row itself and the provider says not bold, the row is bold today and will no longer be. From the appearance alone I cannot tell such a font from one left by an earlier call, and the provider's flag is the explicit statement about weight, so it wins. Family, size and the remaining styles are kept. With no provider, both rows are still bold and the gray and yellow colours stay; the only difference there is that other styles survive.

There are limits to what this repairs. Nothing restyles a view by itself when a provider is installed; the caller still has to call HighlightSelection again, and I say so in the summary of the tree list overload. The hidden-selection row also keeps the family and size it took from the focused row during an earlier bold call, since only the weight is switched. I don't dispose the replaced fonts either: the old object may be a shared or default font, and the present code leaves it alone too.

A test should pin the transitions for both overloads, and for both rows in each. Style without a provider, install one with FocusedRow_Bold false, style again, and expect Font.Bold to be false while the name and size are unchanged. Then set the flag to true, style once more and expect bold. Checking the hidden-selection row separately matters, because its font comes from a different source depending on the direction.

A second case should start from an italic font on the focused row. With bold wanted, the style must be FontStyle.Bold | FontStyle.Italic, where the present lines give FontStyle.Bold alone. Calling again with bold still wanted must leave that value as it is, and a call with bold not wanted must bring back FontStyle.Italic. That sequence covers both halves of the fault and shows that repeated calls don't accumulate anything.

@@ -63,6 +63,8 @@
         /// <summary>
         /// FocusedRow styles the row while the control has focus; HideSelectionRow styles it after
         /// focus moves away, so setting both keeps the selection visible either way.
+        /// Call it again after a provider is installed or replaced: colours and bold then follow
+        /// the current provider, whatever an earlier call has set.
         /// </summary>
         public static void HighlightSelection(this TreeList input)
         {
@@ -70,21 +72,15 @@
             {
                 input.Appearance.FocusedRow.BackColor = GridUtils.ColorProvider.FocusedRow_Bg;
                 input.Appearance.FocusedRow.ForeColor = GridUtils.ColorProvider.FocusedRow_Fg;
-                if (GridUtils.ColorProvider.FocusedRow_Bold)
-                {
-                    // Builds a new Font from the current one with only the style changed, keeping
-                    // family and size.
-                    input.Appearance.FocusedRow.Font = new Font(input.Appearance.FocusedRow.Font, FontStyle.Bold);
-                }
+                // Called for both values of the flag, so bold left by an earlier call is cleared
+                // when the provider does not ask for it.
+                ApplyBold(input.Appearance.FocusedRow, input.Appearance.FocusedRow.Font, GridUtils.ColorProvider.FocusedRow_Bold);
 
                 input.Appearance.HideSelectionRow.BackColor = GridUtils.ColorProvider.FocusedRow_Bg;
                 input.Appearance.HideSelectionRow.ForeColor = GridUtils.ColorProvider.FocusedRow_Fg;
-                if (GridUtils.ColorProvider.FocusedRow_Bold)
-                {
-                    // Derived from FocusedRow.Font, so it takes on whatever font the focused row
-                    // has at this point.
-                    input.Appearance.HideSelectionRow.Font = new Font(input.Appearance.FocusedRow.Font, FontStyle.Bold);
-                }
+                // When bold, derived from FocusedRow.Font, so it takes on whatever font the focused
+                // row has at this point; otherwise it keeps its own font without bold.
+                ApplyBold(input.Appearance.HideSelectionRow, input.Appearance.FocusedRow.Font, GridUtils.ColorProvider.FocusedRow_Bold);
             }
             else
             {
@@ -92,11 +88,11 @@
                 input.Appearance.FocusedRow.ForeColor = Color.Yellow;
                 // Without a provider the focused row is always bold, unlike the provider branch
                 // where bold depends on FocusedRow_Bold.
-                input.Appearance.FocusedRow.Font = new Font(input.Appearance.FocusedRow.Font, FontStyle.Bold);
+                ApplyBold(input.Appearance.FocusedRow, input.Appearance.FocusedRow.Font, true);
 
                 input.Appearance.HideSelectionRow.BackColor = Color.Gray;
                 input.Appearance.HideSelectionRow.ForeColor = Color.Yellow;
-                input.Appearance.HideSelectionRow.Font = new Font(input.Appearance.FocusedRow.Font, FontStyle.Bold);
+                ApplyBold(input.Appearance.HideSelectionRow, input.Appearance.FocusedRow.Font, true);
             }
         }
 
@@ -106,27 +102,42 @@
             {
                 input.Appearance.FocusedRow.BackColor = GridUtils.ColorProvider.FocusedRow_Bg;
                 input.Appearance.FocusedRow.ForeColor = GridUtils.ColorProvider.FocusedRow_Fg;
-                if (GridUtils.ColorProvider.FocusedRow_Bold)
-                {
-                    input.Appearance.FocusedRow.Font = new Font(input.Appearance.FocusedRow.Font, FontStyle.Bold);
-                }
+                ApplyBold(input.Appearance.FocusedRow, input.Appearance.FocusedRow.Font, GridUtils.ColorProvider.FocusedRow_Bold);
 
                 input.Appearance.HideSelectionRow.BackColor = GridUtils.ColorProvider.FocusedRow_Bg;
                 input.Appearance.HideSelectionRow.ForeColor = GridUtils.ColorProvider.FocusedRow_Fg;
-                if (GridUtils.ColorProvider.FocusedRow_Bold)
-                {
-                    input.Appearance.HideSelectionRow.Font = new Font(input.Appearance.FocusedRow.Font, FontStyle.Bold);
-                }
+                ApplyBold(input.Appearance.HideSelectionRow, input.Appearance.FocusedRow.Font, GridUtils.ColorProvider.FocusedRow_Bold);
             }
             else
             {
                 input.Appearance.FocusedRow.BackColor = Color.Gray;
                 input.Appearance.FocusedRow.ForeColor = Color.Yellow;
-                input.Appearance.FocusedRow.Font = new Font(input.Appearance.FocusedRow.Font, FontStyle.Bold);
+                ApplyBold(input.Appearance.FocusedRow, input.Appearance.FocusedRow.Font, true);
 
                 input.Appearance.HideSelectionRow.BackColor = Color.Gray;
                 input.Appearance.HideSelectionRow.ForeColor = Color.Yellow;
-                input.Appearance.HideSelectionRow.Font = new Font(input.Appearance.FocusedRow.Font, FontStyle.Bold);
+                ApplyBold(input.Appearance.HideSelectionRow, input.Appearance.FocusedRow.Font, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches bold on or off for one row appearance and keeps every other style, such as
+        /// italic. When bold is wanted the new font is built from source, keeping its family and
+        /// size; when it is not, only the target's own font is looked at.
+        /// </summary>
+        private static void ApplyBold(AppearanceObject target, Font source, bool bold)
+        {
+            if (bold)
+            {
+                target.Font = new Font(source, source.Style | FontStyle.Bold);
+                return;
+            }
+
+            // A font that is not bold is left alone, so the appearance is not given a font of its
+            // own without need.
+            if (target.Font.Bold)
+            {
+                target.Font = new Font(target.Font, target.Font.Style & ~FontStyle.Bold);
             }
         }
         /// <summary>
